In the backup files tree, several files can be gathered with Ctrl+click, but dragging them to the databases grid does not work as a group. Pressing the button on one of the gathered files without Ctrl selects that file alone at once, so only one file is dragged. The slightest mouse movement also counts as a drag, even when the press was on empty space.

A drag that starts on a selected file should carry all selected files. A plain click without a drag should still end with that one file selected. A drag should start only from a file, after a deliberate movement.

The press handler treats every press without Ctrl as a finished click. If the pressed item is the one the tree has selected already, it calls SelectOne straight away. If it is another item, the event goes on unhandled and the tree moves its own selection there, which by the handler's comment also means one entry. Either way the group is decided when the button goes down, before anyone can know whether a click or a drag is meant.

The mouse move handler then packs whatever SelectedManagedFiles holds into the data object. It calls ToList on the collection, so it is clearly meant to carry more than one file, but by then the press has reduced the group. On a file that is itself among those dragged, only a drag that begins with the very Ctrl press that adds it can carry several, and that is not a gesture people would find.

Take a.bak as the tree's selected item and b.bak added with Ctrl+click. Today a plain press on a.bak finds item.IsSelected true, SelectOne runs, and the next move drags a list of one file. With the new lines the selection holds two entries and contains a.bak, so _selectOnRelease becomes true, the press is marked handled, and a real move drags both files. A press on b.bak takes the same route, although b.bak is not the tree's own selected item.

The cure is to postpone the choice. A plain press on a file that belongs to a selection of more than one changes nothing yet; the button coming up without a drag makes it a click, and only then is that file selected alone. Refilling the group inside the move handler from a remembered copy would also be possible, but the selection would flicker down to one file and back, and the selection command would run for a state the user never asked for.

On release there are two cases. If the tree already has the item selected, it would report no change, so I call SelectOne directly, just as the press handler does. Otherwise I set IsSelected and leave the rest to the tree's change event, which is probably what an ordinary click relies on too. Because the handled press kept the tree from taking focus, the release also focuses the item, and it does so after selecting it so that focus does not bring about a second change.

Delaying the choice makes the start of a drag more delicate. The present condition asks only for a pressed button, a selected file and a non-empty selection, so a single pixel of tremor begins a drag. With the choice made on release, that tremor would swallow the click altogether. I therefore compare the pointer with the point of the press and wait until it has moved the system's minimum drag distance in at least one direction. If that distance is 4 in both directions, a move of 2 by 1 starts a drag today and does nothing under the new lines, while a move of 6 by 0 starts one.

The move handler also never asks where the button went down. With a file selected, pressing on empty space in the tree and moving drags that file. I remember the pressed item, reset it at the start of every press, and set it only for a file pressed plainly or a file just added with Ctrl. A press on a folder or on empty space leaves it null. The same holds for a file that Ctrl+click has just taken out: moving on from it no longer drags the files that remain, which is right, since the pointer is not on one of them.

Folders need care. The present condition refuses a drag while the tree's own selected item is a folder, and a folder's entry can probably sit in SelectedManagedFiles beside files added with Ctrl. I keep that refusal, and I postpone the choice only when it does not apply. Otherwise a plain press on such an added file, which today selects it and lets it be dragged, would stay stuck in a mixed selection that cannot be dragged.

A missing selected item is different. When Ctrl+click takes out the very file the tree has selected, the tree is probably left with no selected item while the other files remain chosen. The current pattern on FilesTree.SelectedItem rejects null, so those files could not be dragged as a group. The new check accepts null as well as a file and refuses only a folder.

Double-clicking one of several gathered files should still act on that file. The first release leaves it selected alone, so the second press sees a selection of one, is not marked handled, and follows the ordinary path. The press is forgotten before DoDragDrop begins, because the drag loop probably consumes the button release; a cancelled drag therefore leaves the whole group selected. The release handler is attached in the constructor, which keeps the change in the code-behind.

A test on a hosted control should pin down that pressing and releasing either of two selected files leaves exactly that file, that pressing and moving beyond the minimum distance hands over both, and that a smaller move hands over nothing. It should also cover a press on empty space, a folder selected beside added files, and a drag after the tree's own file has been taken out with Ctrl. The data format name and the copy effect stay as they are, so the receiving grid gets the same kind of list, now with every selected file in it.

@@ -17,6 +17,7 @@
         public FilesTreeView()
         {
             InitializeComponent();
+            FilesTree.PreviewMouseLeftButtonUp += FilesTree_OnPreviewMouseLeftButtonUp;
         }
 
         private FilesTreeViewModel ViewModel => DataContext as FilesTreeViewModel;
@@ -30,6 +31,26 @@
         /// Items of the files that Ctrl+click added beside the tree's own selected item.
         /// </summary>
         private readonly List<TreeViewItem> _addedItems = [];
+
+        /// <summary>
+        /// Item of the selected file on which the left button went down; null when a drag cannot start from there.
+        /// </summary>
+        private TreeViewItem _pressedItem;
+
+        /// <summary>
+        /// Where in the tree the left button went down.
+        /// </summary>
+        private Point _pressedAt;
+
+        /// <summary>
+        /// True while a press on one of several selected files waits to turn out as a click or a drag.
+        /// </summary>
+        private bool _selectOnRelease;
+
+        /// <summary>
+        /// False while the tree's own selected item is a folder; its entry is then part of the selection.
+        /// </summary>
+        private bool OnlyFilesSelected => FilesTree.SelectedItem is null or FileTreeNode { IsFile: true };
 
         private void FilesTree_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -52,6 +73,10 @@
 
         private void FilesTree_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            _pressedItem = null;
+            _pressedAt = e.GetPosition(FilesTree);
+            _selectOnRelease = false;
+
             DependencyObject origin = e.OriginalSource as DependencyObject;
             while (origin is not null and not TreeViewItem)
                 origin = VisualTreeHelper.GetParent(origin);
@@ -62,7 +87,14 @@
             // A plain click selects one entry; on the item the tree has selected already it reports no change.
             if (Keyboard.Modifiers != ModifierKeys.Control || !node.IsFile)
             {
-                if (item.IsSelected)
+                _pressedItem = node.IsFile ? item : null;
+
+                // On one of several selected files the press may start a drag of them all, so the click counts on release.
+                _selectOnRelease = node.IsFile && OnlyFilesSelected
+                    && viewModel.SelectedManagedFiles is { Count: > 1 } selected && selected.Contains(node.File);
+                if (_selectOnRelease)
+                    e.Handled = true;
+                else if (item.IsSelected)
                     SelectOne(viewModel, node);
                 return;
             }
@@ -80,17 +112,43 @@
                 files.Add(node.File);
                 item.Background = SystemColors.InactiveSelectionHighlightBrush;
                 _addedItems.Add(item);
+                _pressedItem = item;
             }
 
             viewModel.SelectedManagedFiles = files;
             viewModel.FilesTreeSelectionChanged.Execute(null);
         }
 
+        private void FilesTree_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // No drag came of the press, so it was a plain click: it selects that file alone.
+            if (_selectOnRelease && _pressedItem is { DataContext: FileTreeNode node } item && ViewModel is { } viewModel)
+            {
+                if (item.IsSelected)
+                    SelectOne(viewModel, node);
+                else
+                    item.IsSelected = true;
+                item.Focus();
+            }
+
+            _pressedItem = null;
+            _selectOnRelease = false;
+        }
+
         private void FilesTree_OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Dragging a selected backup file onto the databases grid restores it there.
-            if (e.LeftButton == MouseButtonState.Pressed && FilesTree.SelectedItem is FileTreeNode { IsFile: true } && ViewModel?.SelectedManagedFiles is { Count: > 0 } files)
-                DragDrop.DoDragDrop(FilesTree, new DataObject("ZENSANIA.ManagedFiles", files.ToList()), DragDropEffects.Copy);
+            // Dragging a selected backup file onto the databases grid restores it there, with all files selected beside it.
+            if (e.LeftButton != MouseButtonState.Pressed || _pressedItem is null || !OnlyFilesSelected || ViewModel?.SelectedManagedFiles is not { Count: > 0 } files)
+                return;
+
+            // A slight movement still belongs to a click.
+            Vector moved = e.GetPosition(FilesTree) - _pressedAt;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _pressedItem = null;
+            _selectOnRelease = false;
+            DragDrop.DoDragDrop(FilesTree, new DataObject("ZENSANIA.ManagedFiles", files.ToList()), DragDropEffects.Copy);
         }
 
         private void FilesTree_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
